When a message goes out to the whole session and one send fails, the caller only gets back false. It cannot tell which station missed the message, so it must either ignore the failure or send again to everyone, including stations that already accepted it. Callers of the session-wide sends, raw bytes and both message forms, should be able to find out which station ids failed, so they can repeat the message for those alone. A message that could not be written at all should be distinguishable from failed sends. Existing calls must keep working exactly as they do.

SendToAllReliable walks MultiplayerSession.Instance.Stations, skips the local station and calls SendReliable for each of the others. When one call returns false it sets success to false and carries on with the rest. That is the right behaviour for a broadcast, but at the moment of failure the method knows exactly which station.Id was involved and throws that away. All that leaves the method is one bool covering every recipient.

For a reliable channel that is an awkward answer. Take a session with local station 10 and remote stations 20, 30 and 40, where the send to 30 fails. Today the caller gets false, the same value it would get if all three had failed. If it repeats the broadcast, 20 and 40 are handed the same message a second time, and whether that is harmless depends on the message. If it does not repeat it, 30 simply misses it. Neither choice is good, and the caller has nothing to base a better one on.

The two SendMessageToAllReliable methods inherit the problem, because both write into _tmpBuffer and return what SendToAllReliable tells them. The one taking a MultiplayerMessage adds a second ambiguity: it sends only when WriteToBuffer gives a size above 0, so a false there can also mean that nothing was sent to anybody. A caller who wants to retry needs to separate those two cases, since repeating a message that cannot be written gets nowhere.

I want the ids to come back through a List<ulong> that the caller passes in. Each of the three session-wide sends gets a second form with a failedStations parameter, and SendReliable's false result adds station.Id to it. In the example above the new form still returns false, but the list holds just 30. The caller can then go to that one station with the single-station send, which the session code already uses when it answers a ping through SendMessageReliable with a station.Id.

I considered an event raised for every failed send, in the manner of the receive and disconnect events, but it would separate the failure from the call that caused it, and a listener would have to work out which message was lost. Returning a list instead of the bool would break the callers that exist. Changing the present signatures with an optional parameter would compile for ordinary calls, but it would alter the virtual methods themselves, and any override elsewhere would stop matching. Separate overloads avoid both problems, at the price of three short forwarding methods.

The old forms forward to the new ones with null, so there is one loop and one place that writes each message. Null means the caller does not need the ids, and the loop then does what it does now: same order, same skip of the local station, same result. One caller sends three bytes with SendToAllReliable(tmpBuffer, 3) and ignores the result; that call still binds to the two-argument method and reaches the same stations. Giving the new overloads no default value keeps overload resolution plain.

The list is cleared at the start of each call, so a caller can keep one list and reuse it without ids from an earlier broadcast leaking into the next answer. In the raw-bytes form that is enough. In the MultiplayerMessage form the clearing also has to happen before WriteToBuffer, because with a size of 0 the raw send is never reached and a stale list would look like fresh failures. With a reused list still holding 30 and a message that writes 0 bytes, the new form returns false with an empty list, which is the signal that nobody was sent anything. The message-type form always sends one byte, so it can leave the clearing to the raw send.

There is one thing to check about overriding. The message helpers now go through the three-argument SendToAllReliable, so a subclass that overrides only the two-argument one would no longer see those broadcasts. The Steam subclass overrides SendReliable, Disconnect and the connection calls, and probably none of the session-wide sends, but this is worth confirming. SendReliable remains the point every send passes through, so the platform side needs no work.

The meaning of failure does not change either. An id lands in the list when SendReliable returns false, and its absence says only that the send was accepted, which probably falls short of proof that the station received it. The ids appear in the order of the session's station list. Nothing changes in the bytes: the type-only message is still a single byte in _tmpBuffer.

A test needs a transport whose SendReliable fails for chosen ids, and a session with a few stations. It should pin down that failing 30 yields false and a list of exactly 30 while 40 is still tried, that a clean broadcast yields true and empties a list that had content, that the local id never appears, that an unwritable message gives false with an empty list, and that the old forms return the same results as before.

@@ -6,10 +6,12 @@
  * buffer to SendReliable. Incoming data enters through ReceivedReliable, which accepts it only
  * from stations the session knows while joining or joined. The session gets to consume internal
  * messages first, and the public receive events fire for the rest. Disconnects reach listeners
- * through FireOnDisconnect.
+ * through FireOnDisconnect. Sends to the whole session can also report the stations whose send
+ * failed, so a caller can repeat the message for those alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Steamworks;
 using Debug = UnityEngine.Debug;
@@ -219,6 +221,21 @@
 		/// </summary>
 		public virtual bool SendToAllReliable(byte[] data, int size)
 		{
+			return SendToAllReliable(data, size, null);
+		}
+
+		/// <summary>
+		/// Does the same and also fills failedStations with the id of every station whose send
+		/// failed, in the order of the session's stations. The list is cleared first, so it can be
+		/// reused between calls. Null means the caller does not need the ids.
+		/// </summary>
+		public virtual bool SendToAllReliable(byte[] data, int size, List<ulong> failedStations)
+		{
+			if (failedStations != null)
+			{
+				failedStations.Clear();
+			}
+
 			var stations = MultiplayerSession.Instance.Stations;
 			var localStation = MultiplayerSession.Instance.LocalStation;
 			bool success = true;
@@ -231,6 +248,10 @@
 				}
 				if (!SendReliable(station.Id, data, size))
 				{
+					if (failedStations != null)
+					{
+						failedStations.Add(station.Id);
+					}
 					success = false;
 				}
 			}
@@ -296,15 +317,40 @@
 
 		public virtual bool SendMessageToAllReliable(MultiplayerMessageType messageType)
 		{
+			return SendMessageToAllReliable(messageType, null);
+		}
+
+		/// <summary>
+		/// Does the same and also fills failedStations with the ids of the stations whose send
+		/// failed. Null means the caller does not need the ids.
+		/// </summary>
+		public virtual bool SendMessageToAllReliable(MultiplayerMessageType messageType, List<ulong> failedStations)
+		{
 			// A message with only a type is the single type byte.
 			_tmpBuffer[0] = (byte)messageType;
-			return SendToAllReliable(_tmpBuffer, 1);
+			return SendToAllReliable(_tmpBuffer, 1, failedStations);
 		}
 
 		public virtual bool SendMessageToAllReliable(MultiplayerMessage message)
 		{
+			return SendMessageToAllReliable(message, null);
+		}
+
+		/// <summary>
+		/// Does the same and also fills failedStations with the ids of the stations whose send
+		/// failed. A false result with an empty list means the message could not be written and
+		/// was sent to nobody. Null means the caller does not need the ids.
+		/// </summary>
+		public virtual bool SendMessageToAllReliable(MultiplayerMessage message, List<ulong> failedStations)
+		{
+			// Cleared here too, because an unwritable message never reaches SendToAllReliable.
+			if (failedStations != null)
+			{
+				failedStations.Clear();
+			}
+
 			int size = message.WriteToBuffer(_tmpBuffer, 0);
-			if (size > 0 && SendToAllReliable(_tmpBuffer, size))
+			if (size > 0 && SendToAllReliable(_tmpBuffer, size, failedStations))
 			{
 				return true;
 			}
